The more-than visibility converter only gives a Visibility for int and double. Any other numeric value, such as a long file size, a decimal total or a float ratio, is handed back as the raw number, which means nothing to a Visibility property, so an element meant to disappear at zero probably stays on screen.

Every built-in numeric type should follow the same rules as int and double: strictly greater than TriggerValue shows, otherwise hidden or collapsed according to Hide, with ShowOnDebug honoured in the designer. Int, double, string and enum values must keep giving what they give now.

The converter decides by exact runtime type. One branch asks whether the value is an int, a second asks whether it is a double, and each compares against TriggerValue and picks Visible, Hidden or Collapsed. Whatever matches neither reaches the end of Convert, where the comment says outright that values such as long or string are returned as they are. For a string that is a defensible pass-through. For a long it is a hole, because the value is a perfectly good number and the question the converter exists to answer has a clear answer for it.

The consequence shows with a simple input. Take TriggerValue 0, Hide false and a bound value of 0L. Today neither type check matches, since a boxed long is not an int, so the result is the boxed 0L. A Visibility property cannot take that, and WPF probably falls back to the property's default, which is Visible: the opposite of what was asked. With the change, 0L becomes 0.0, is not greater than 0, and gives Collapsed. Likewise 3L comes back as 3L today and gives Visible afterwards. An int 0 gives Collapsed both before and after.

I want one numeric branch instead of two. The int and double branches do the same design-mode check and the same comparison, differing only in the cast, so adding nine more copies for the remaining types would be a poor trade. A small private test for the built-in numeric types lets the first branch accept all of them, and the double branch then has nothing left to do. The design-time check in the surviving branch covers the new types as well, so ShowOnDebug acts on a long in the designer just as it does on an int.

The tempting shortcut is to ask for IConvertible, or to switch on the type code, rather than list the types. Both are too wide. A string is convertible, so "abc" would start throwing and "5" would start being parsed, where both pass through today. The type code of an enum value is that of its underlying type, so a Visibility that arrives here would be treated as a number and compared with TriggerValue instead of being returned untouched. A plain type test on a boxed enum does not match int, so listing the types keeps that behaviour exactly.

For the comparison itself, System.Convert.ToDouble handles every type in the list. It has to be written with its namespace, because inside this class the bare name Convert means the converter's own method. For an int it gives the same double that the implicit widening gives now, and for a double it returns the value as it is, so a NaN still compares false and ends up hidden or collapsed. I pass the invariant culture only to be explicit, as culture has no bearing on boxed numbers.

Comparing as double has limits that I accept, since TriggerValue is a double anyway. Very large long, ulong or decimal values can be rounded, so a long one above 2 to the power 53 compares as equal to a trigger of exactly that size. A float widens to its exact stored value, which means 0.1f is slightly more than a TriggerValue of 0.1 and shows. For the usual question of whether there is more than zero or more than a handful, neither matters.

Two comments become false and need to move with the code. The header speaks of an int or double only, and the closing comment names long as a type that passes through. The note beside the comparison also speaks only of int, so it should describe all numeric types while keeping the useful remark about 0.

A test should pin down each added type at the trigger, just above it and below it, with Hide both true and false, because the strict comparison is easiest to break at equality. It should also check that int and double results are unchanged, and that a string such as "5" and a Visibility.Hidden value come back exactly as given. That last pair guards against someone later widening the type test.

@@ -1,5 +1,6 @@
 /*
- * Maps an int or double to a Visibility. The result is Visible when the number is strictly greater
+ * Maps a number of any built-in numeric type (int, double, long, decimal and so on) to a
+ * Visibility. The result is Visible when the number is strictly greater
  * than TriggerValue; otherwise it is Hidden if Hide is set and Collapsed if not. With ShowOnDebug
  * set, the designer always shows the element. Null gives DependencyProperty.UnsetValue, and other
  * types pass through unchanged.
@@ -39,7 +40,7 @@
                 return DependencyProperty.UnsetValue;
             }
             else
-            if (value is int)
+            if (IsNumber(value))
             {
                 if (ShowOnDebug)
                 {
@@ -50,25 +51,31 @@
                         return Visibility.Visible;
                     }
                 }
-                // An int is compared as a double. With TriggerValue 0, a value of 0 is not greater
-                // and collapses, or is hidden when Hide is true.
-                return (int)value > TriggerValue ? Visibility.Visible : Hide ? Visibility.Hidden : Visibility.Collapsed;
-            }
-            else
-            if (value is double)
-            {
-                if (ShowOnDebug)
-                {
-                    if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(new DependencyObject()))
-                    {
-                        return Visibility.Visible;
-                    }
-                }
-                return (double)value > TriggerValue ? Visibility.Visible : Hide ? Visibility.Hidden : Visibility.Collapsed;
+                // Every number is compared as a double, the type of TriggerValue. With TriggerValue
+                // 0, a value of 0 is not greater and collapses, or is hidden when Hide is true.
+                double number = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return number > TriggerValue ? Visibility.Visible : Hide ? Visibility.Hidden : Visibility.Collapsed;
             }
 
-            // Values of other types, such as long or string, are returned as they are.
+            // Values that are not numbers, such as a string or an enum, are returned as they are.
             return value;
+        }
+
+        static bool IsNumber(object value)
+        {
+            // The types are listed one by one because a test for IConvertible or a TypeCode would
+            // also let strings or enums through.
+            return value is int
+                || value is double
+                || value is long
+                || value is float
+                || value is decimal
+                || value is short
+                || value is byte
+                || value is uint
+                || value is ulong
+                || value is ushort
+                || value is sbyte;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
